The user panel overwrites every inspector field whenever the server sends a new user document. Any value being edited but not yet saved is silently lost, for example a currency amount or a quest list. This makes the "Save Values to server" button unreliable during a live session, when the server pushes updates often. I want an inspector option that holds incoming server changes so edits stay put. The panel should warn visibly when newer server data is waiting. "Reset to Server Data" should load that waiting data, and saving should still work. With the option off, the panel should behave exactly as it does now.

Today the panel has one path from server to inspector. Awake subscribes OnUserDocumentChanged to the UserDocumentChangedOnServer event. That handler stores a new UserDocument built from the received one and then calls UpdateLocalValues unconditionally. UpdateLocalValues copies every member of the stored document over the public fields, from UserId down to AdPlayTimes. The Awake comment says the subscription deliberately stays live while the component is disabled. So no state of the panel protects the fields from being rewritten.

That is the weakness. The panel exists so that someone can change values in the inspector and then press "Save Values to server". Between the first keystroke and the button press, though, any server push restores the server's values. A login refresh, a token renewal or a currency change from gameplay would all do it. Suppose HardCurrency reads 100, the user types 500, and a change arrives that only updates LastLogin. HardCurrency is reset to 100 with no sign that anything happened. Pressing save then calls ApplyLocalValues, which rebuilds the document from the fields, so the server receives 100 and the intended 500 never leaves the editor.

What I want is an opt-in hold. I will add a public bool, labelled "Hold Incoming Server Changes" in the inspector, that defaults to false. When it is false, OnUserDocumentChanged behaves exactly as now. The stored copy is replaced and UpdateLocalValues spreads it over the fields, so anyone who never touches the toggle sees no difference. When it is true, the handler still replaces the stored copy. It then sets a private flag, logs one line through the existing Log helper and returns before UpdateLocalValues. The fields keep the edits, and the newest server document waits in userDocument.

Storing the document even while held matters, because it decides what "Reset to Server Data" does. ResetFieldValues simply calls UpdateLocalValues, which reads userDocument. If the held change went into that field, a reset loads the newest server state, which is what the button's label promises. The alternative would be to drop held changes, or keep them in a second field. Dropping them would make a reset restore stale data. A second field would mean a reset restores one document while a later save overwrites another, and I would need to decide which of the two a reset means. One stored document keeps the existing rule intact: a reset shows whatever was last received or last saved.

The user needs to know a change is waiting, or the hold just hides the problem in a different way. Odin's InfoBox attribute takes a message, a message type and the name of a member that controls visibility. I can attach a warning to the toggle itself and make it visible only while the private flag is set. Sirenix.OdinInspector is already imported for PropertyOrder and Button, so nothing new is needed. The message names both ways out: reset to load the server data, or save to replace it with the fields.

The flag needs exact clear points. UpdateLocalValues clears it at the end, after the copy and past the null check that returns early. A reset before any server data has arrived cannot set the flag, because the flag only becomes true inside OnUserDocumentChanged, which has just stored a document. So the early return never strands a true flag. UpdateValuesToServer also clears it after ApplyLocalValues. Once the fields have been written into userDocument and sent, the held server document has been deliberately replaced, so nothing is waiting any longer.

Saving while a change is held is a legitimate choice, but it overwrites newer server data. I will have UpdateValuesToServer log a line before saving when the flag is set, naming the UserId from the fields. I use Log rather than LogErr because it is an expected outcome the user chose, not a failure. Both helpers put the class name in front of the message before formatting. The user id is passed as an argument, not concatenated into the message, so braces in an id cannot break string.Format.

For placement, the buttons use PropertyOrder 0 and every data field uses 100. The toggle belongs between them, so I give it order 50. It then sits under the buttons and above the data, and its warning appears right where the user is looking before pressing either button. This makes parts of the header comment and the summary above the reset button inaccurate. The header says every field has order 100, and the summary says the buttons sit above "the data fields, which are all at order 100". Both need rewording to mention the toggle. The header also has to describe the held path. The Awake comment says server changes "keep updating the fields" while disabled, which is no longer true with the hold on, so it changes to say the changes keep reaching the panel. The doc comment on userDocument gains a sentence saying a held change still replaces it.

Turning the toggle off while a change is waiting does not apply that change automatically. I considered hooking the toggle's value-changed callback to call UpdateLocalValues. I rejected it because unticking the box would silently discard the edits, the very thing the option exists to prevent. The warning stays visible until the user resets or saves, or the next server change arrives. The next server change after unticking follows the normal path, spreads over the fields and clears the flag.

A few edge cases. A held change for an account whose document was never loaded is fine, because the fields are simply not updated. Several held changes in a row each replace userDocument, so a reset shows only the latest, which is correct. The log line prints userDocument.UserId from the received parameter, which the handler's parameter shadows in scope, so it reports the incoming id rather than the field.

Nothing outside the panel has to change. LoginServer's event signature and NotifyServerUserDocumentUpdate are used exactly as before. The shape of the document sent to the server is unchanged, since ApplyLocalValues is untouched. Constructing the panel with new GameObject("User").AddComponent<DebugUserPanel>() still works, and the new bool defaults to false, so such a panel behaves as it does today.

A test should pin several behaviours. With HoldServerChanges false, raising a change sets the fields, for example UserName becomes the sent value. With it true and a field edited locally, for example HardCurrency set to 500, raising a change with HardCurrency 100 leaves the field at 500. After that, ResetFieldValues sets it to 100. Another test should hold a change, edit a field and call UpdateValuesToServer, then check that the document passed to the server carries the edited value. The private flag can be checked through reflection, or indirectly through the log line.

Concretely, under the present code the held scenario ends with HardCurrency at 100 and a save sends 100. Under the new code with the toggle on, it stays at 500 with the warning showing. A save sends 500, logs "DebugUserPanel: Saving over a held server change for user" followed by the id, and clears the warning. With the toggle off, the sequence produces 100 exactly as before.

@@ -2,10 +2,13 @@
  * Mirrors the server's user document into public, inspector-editable fields so the account can be
  * viewed and changed in the editor. Awake subscribes to LoginServer's UserDocumentChangedOnServer
  * event. Each change is stored as a new UserDocument and spread over the fields by
- * UpdateLocalValues. Two inspector buttons run the reverse flow. "Reset to Server Data" re-copies
- * the stored document over any edits. "Save Values to server" rebuilds the stored document from
- * the fields and passes it to NotifyServerUserDocumentUpdate. Every field has PropertyOrder 100,
- * so the buttons, at order 0, are drawn above them.
+ * UpdateLocalValues, unless "Hold Incoming Server Changes" is ticked. While it is ticked a change
+ * is only stored, the fields keep any edits in progress, and a warning above the fields says that
+ * newer server data is waiting. Two inspector buttons run the reverse flow. "Reset to Server
+ * Data" re-copies the stored document over any edits and clears that warning. "Save Values to
+ * server" rebuilds the stored document from the fields and passes it to
+ * NotifyServerUserDocumentUpdate. The buttons, at order 0, are drawn above the hold toggle at
+ * order 50, which sits above every data field at order 100.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,24 @@
 
 public class DebugUserPanel : MonoBehaviour 
 {
+    //-- Editing
+
+    /// <summary>
+    /// When true, server changes are stored but not spread over the fields, so values being edited
+    /// in the inspector are not overwritten before they are saved. Off by default, which keeps the
+    /// fields following the server on every change.
+    /// </summary>
+    [PropertyOrder(50)]
+    [InfoBox("The server sent newer user data that is not shown below. Use \"Reset to Server Data\" to load it, or \"Save Values to server\" to replace it with these values.", InfoMessageType.Warning, "hasPendingServerChange")]
+    [LabelText("Hold Incoming Server Changes")]
+    public bool HoldServerChanges;
+
+    /// <summary>
+    /// Set when a server change is stored while HoldServerChanges is on. Cleared whenever the
+    /// fields are loaded from, or saved into, the stored document.
+    /// </summary>
+    bool hasPendingServerChange;
+
     //-- Main
 
     [PropertyOrder(100)] public string UserId;
@@ -75,14 +96,15 @@
     /// <summary>
     /// Null until the first server change arrives. After a save it holds the document built from
     /// the fields, so a reset then restores those saved values until the next server change
-    /// replaces it.
+    /// replaces it. A server change replaces it even while HoldServerChanges is on, so a reset
+    /// always loads the newest held data.
     /// </summary>
     UserDocument userDocument;
 
     void Awake()
     {
-        // The handler is attached in Awake, not OnEnable, so server changes keep updating the
-        // fields while the component is disabled.
+        // The handler is attached in Awake, not OnEnable, so server changes keep reaching the
+        // panel while the component is disabled.
         LoginServer.instance.UserDocumentChangedOnServer += OnUserDocumentChanged;        
     }
 
@@ -91,6 +113,14 @@
         // Stores a new UserDocument made from the received one rather than keeping the received
         // reference itself.
         this.userDocument = new UserDocument(userDocument);
+
+        if (HoldServerChanges)
+        {
+            // Keep the edits on screen; the stored document is what a reset will load.
+            hasPendingServerChange = true;
+            Log("Held a server change for user {0}; fields left unchanged.", userDocument.UserId);
+            return;
+        }
 
         UpdateLocalValues();
     }
@@ -133,6 +163,9 @@
         TrainingGPlayerId = userDocument.TrainingGPlayerId;
         NumAdPlayTimes = userDocument.NumAdPlayTimes;
         AdPlayTimes = userDocument.AdPlayTimes;
+
+        // The fields now match the stored document, so no server change is waiting any more.
+        hasPendingServerChange = false;
     }
 
     void ApplyLocalValues()
@@ -175,7 +208,8 @@
     }
 
     /// <summary>
-    /// Order 0 places both buttons above the data fields, which are all at order 100.
+    /// Order 0 places both buttons above the hold toggle at order 50 and the data fields, which
+    /// are all at order 100. A reset also loads any server change held by the toggle.
     /// </summary>
     [PropertyOrder(0)]
     [Button("Reset to Server Data")]
@@ -188,7 +222,14 @@
     [Button("Save Values to server")]
     public void UpdateValuesToServer()
     {
+        if (hasPendingServerChange)
+        {
+            // Saving while a change is held replaces that newer server data with the fields.
+            Log("Saving over a held server change for user {0}.", UserId);
+        }
+
         ApplyLocalValues();
+        hasPendingServerChange = false;
 
         // Sends the document just rebuilt by ApplyLocalValues, which also becomes the stored copy.
         LoginServer.instance.NotifyServerUserDocumentUpdate(userDocument);
